Once ten numbers are marked, clicking another unmarked tile does nothing visible. The click is silently ignored, and a player can easily think the tile is broken. It also is not obvious why the eleventh pick fails. The pick limit is also buried in a hard-coded range check, so it cannot be changed without editing the click handler.

Wanted: a click that is refused because the limit is reached should give clear, short visual feedback on that tile. Afterwards the tile should return to exactly how it looked. The limit should become one shared value that game code can set, still defaulting to ten.

Today OnMouseDown always calls eval.ResetBalls and clears GlobalVar.displayBadge, then chooses between two branches. The marking branch runs when GlobalVar.selectCounter is between 0 and 9 and the tile is not selected. It plays tileOn, calls ColorYellow, sets the number in GlobalVar.selectNumbers and invokes SelectToggleOn 0.1 s later. The unmarking branch runs when select is already true. If the counter is 10 and the tile is unselected, neither branch runs. The player gets no sound and no color change, only whatever ResetBalls does. That silent case is the gap.

Here is an example. Ten tiles are marked and their invokes have fired, so selectCounter is 10. Clicking an unmarked tile now fails both the first condition (10 <= 9 is false) and the second (select is false). Nothing on the tile changes. With the new lines, the limit is Mathf.Max(1, maxSelections), which is 10 by default. The marking test 10 < 10 is false, and a new else-if branch sees an unselected tile with the counter at or above the limit. It starts a flash: border and number turn orange for limitFlashTime, go back for the same time, and repeat limitFlashCount times. With the defaults of 0.1 and 3 that takes 0.6 s, and the tile then ends in its prior colors. With the counter at 9, both old and new code take the marking branch, because 9 <= 9 and 9 < 10 agree. So every count that marked before still marks.

The limit becomes a public static int maxSelections with a default of 10. I make it static rather than an Inspector field because selectCounter is already global and shared by every tile. A per-tile serialized value could let the 80 tiles disagree about the limit, and an unlucky click order would then decide the outcome. Unity does not serialize statics, so the value is set from game code. I clamp it with Mathf.Max(1, ...) at the point of use, so a zero or negative setting cannot lock the board. The flash length and repeat count are plain visual tuning, so those stay per-tile Inspector fields under their own header, next to the existing Variables header.

I keep the existing >= 0 lower check on the marking branch. Update clamps a negative counter back to 0 each frame, but a click could still land in the same frame. The flash branch tests counter >= limit, so a negative counter never flashes. I rewrite the comment above the branches, because it spoke of "a counter from 0 to 9" and that is no longer literal. The new comment keeps its point about the 0.1 s Invoke delay, which still makes a single click take only one of the branches. The marking and flashing branches are joined by else-if, so they exclude each other. The trailing "} if(select == true)" stays as it was, so unmarking a selected tile is untouched. That matters if game code lowers maxSelections below the current count. For example, with ten marked and the limit set to 5, the player can still unmark. Marking again only works once the count drops below 5.

For the flash I use orange, which Start already fills in from a Color32. The tile already uses orange for HitAnim, so it fits the palette. The flash touches only border and number, not the tile fill, so only those two colors need saving. It saves them when it starts and restores them when it ends.

The main hazard is the four Color methods. Other code calls them to set a tile's look, and the tile's own Update calls ColorIdlePurple every frame while GlobalVar.resetSelectCounter is set. Suppose one of them runs mid-flash and the coroutine keeps going. It would overwrite the new colors with orange, and at the end it would restore the colors saved before the change. Each Color method therefore calls a small stop helper first, before it sets anything. The helper stops the coroutine by name and clears the flashing flag. It does not restore the saved colors, because the Color method is about to set the authoritative ones. This follows the way the methods already call StopCoroutine("HitAnim") by name. ColorIdlePurple and ColorYellow each get the call as the first line of their bodies. ColorRed and ColorHitPurple each get the call as the first line of their bodies.

A second hazard is repeated clicks on the same tile while it is flashing. If each click restarted the flash, the second start would save the orange colors as the ones to restore. The tile would then end up stuck orange. So the start helper does nothing while the flashing flag is set, and the running flash simply finishes. Clicks on other tiles at the limit start their own flashes, since each tile has its own flag and saved colors.

The colors are saved after eval.ResetBalls has run in the same click. ResetBalls probably repaints result-state tiles, so saving after it means the flash returns the tile to its post-reset look. That is the look the player would have seen anyway.

If the tile's GameObject is disabled mid-flash, Unity stops its coroutines. The flag would then stay set, and the tile would never flash again, perhaps with orange border and number left behind. An OnDisable handler restores the saved border and number and clears the flag in that case. A later Color call also clears the flag through the stop helper, because StopCoroutine on a coroutine that is no longer running is harmless.

A limitFlashCount of zero or less is safe. The loop body never runs, the colors are written back unchanged, and the flag clears. A limitFlashTime of zero makes each WaitForSeconds finish on the next frame, so the flash becomes a barely visible flicker rather than an error.

One existing weakness stays as it is. selectCounter only increments 0.1 s after a click, so two different unmarked tiles clicked within that window at a count of 9 can both be marked. The limit check reads the same delayed counter, so the new code has the same window. Fixing it would mean changing when the counter moves, and other code probably relies on that timing. It is a separate change.

Nothing that other code touches changes shape. The four color fields, select, counter, hit and the public Color methods keep their names and behavior, apart from stopping a flash that only this file starts. Code that reads tile.tile.color against lightPurple still gets the same result, because the flash never changes the tile fill. KenoBallData is untouched. The file header comment gains one sentence about the refused-click flash, so it still describes the tile's job accurately.

A test should pin down several things. At a count of 9 a click still marks. At a count of 10 an unselected tile is not marked, gets no selectNumbers entry, and shows orange border and number, then its original colors after the flash. A second click mid-flash must not leave the tile orange. Calling ColorYellow or ColorIdlePurple mid-flash must leave exactly that method's colors. Setting maxSelections to 0 must behave like a limit of 1. Unmarking a selected tile must still work when the count is above a lowered limit.

@@ -1,6 +1,7 @@
 /*
  * One clickable keno number tile. A click marks or unmarks its number in GlobalVar.selectNumbers
- * and in the shared selectCounter. The four Color methods, called from elsewhere, set how the tile
+ * and in the shared selectCounter. A click that would mark more than maxSelections numbers marks
+ * nothing and briefly flashes the tile instead. The four Color methods, called from elsewhere, set how the tile
  * looks. Update polls global flags each frame to clear the mark, and it allows clicks only in the
  * idle, show-results or bonus-spin states. KenoBallData holds one ball's sprite, value and dealt
  * flag.
@@ -49,6 +50,20 @@
 	public int counter;
 	public bool hit;
 
+	[Header("Selection Limit")]
+	public int limitFlashCount = 3;
+	public float limitFlashTime = 0.1f;
+
+	/// <summary>
+	/// How many numbers the player may mark at once, shared by every tile. Not serialized, so it
+	/// is set from code; values below 1 are treated as 1.
+	/// </summary>
+	public static int maxSelections = 10;
+
+	protected bool limitFlashing;
+	protected Color limitSavedBorder;
+	protected Color limitSavedNumber;
+
 	public void Awake () {
 		buttonCollider = gameObject.GetComponent<BoxCollider2D>();
 	}
@@ -92,14 +107,18 @@
 		eval.ResetBalls ();
 		GlobalVar.displayBadge = false;
 
-		// select changes only 0.1 s later, through Invoke, so the second check below still sees
-		// the value from before the click, and one click takes one branch. A counter from 0 to 9
-		// still allows a tenth mark.
-		if(GlobalVar.selectCounter >= 0 && GlobalVar.selectCounter <= 9 && select == false) {
+		// select changes only 0.1 s later, through Invoke, so the later checks below still see
+		// the value from before the click, and one click takes one branch. A counter from 0 up to
+		// one below the limit still allows one more mark; at the limit an unmarked tile flashes
+		// instead of being marked.
+		int limit = Mathf.Max (1, maxSelections);
+		if(GlobalVar.selectCounter >= 0 && GlobalVar.selectCounter < limit && select == false) {
 			SoundsManager.the.tileOn.Play ();
 			ColorYellow ();
 			Invoke ("SelectToggleOn", 0.1f);
 			GlobalVar.selectNumbers [counter] = true;
+		} else if(select == false && GlobalVar.selectCounter >= limit) {
+			FlashLimitReached ();
 		} if(select == true) {
 			SoundsManager.the.tileOff.Play ();
 			ColorIdlePurple ();
@@ -119,6 +138,7 @@
 	}
 
 	public void ColorIdlePurple() {
+		StopLimitFlash ();
 		tile.color = purple;
 		border.color = Color.white;
 		number.color = Color.white;
@@ -126,6 +146,7 @@
 	}
 
 	public void ColorYellow() {
+		StopLimitFlash ();
 		tile.color = Color.yellow;
 		border.color = Color.red;
 		number.color = Color.red;
@@ -133,6 +154,7 @@
 	}
 
 	public void ColorRed() {
+		StopLimitFlash ();
 		// hit lets each tile add to hitCount at most once, until playAgain sets it again.
 		if(hit) {
 			GlobalVar.hitCount++;
@@ -144,6 +166,7 @@
 	}
 
 	public void ColorHitPurple() {
+		StopLimitFlash ();
 		tile.color = lightPurple;
 		border.color = Color.white;
 		number.color = darkPurple;
@@ -164,4 +187,52 @@
 			numTimes = numTimes + 1;
 		}
 	}
+
+	/// <summary>
+	/// Starts the limit flash unless one is already running, so a second click mid-flash does not
+	/// save the flash colors as the ones to restore.
+	/// </summary>
+	void FlashLimitReached() {
+		if(limitFlashing) {
+			return;
+		}
+		limitSavedBorder = border.color;
+		limitSavedNumber = number.color;
+		limitFlashing = true;
+		StartCoroutine ("LimitFlash");
+	}
+
+	/// <summary>
+	/// Called by each Color method before it sets its own colors, so the flash can neither
+	/// overwrite them nor restore stale ones afterwards.
+	/// </summary>
+	void StopLimitFlash() {
+		if(!limitFlashing) {
+			return;
+		}
+		StopCoroutine ("LimitFlash");
+		limitFlashing = false;
+	}
+
+	void OnDisable() {
+		if(limitFlashing) {
+			border.color = limitSavedBorder;
+			number.color = limitSavedNumber;
+			limitFlashing = false;
+		}
+	}
+
+	IEnumerator LimitFlash() {
+		for(int loop = 0; loop < limitFlashCount; loop++) {
+			border.color = orange;
+			number.color = orange;
+			yield return new WaitForSeconds(limitFlashTime);
+			border.color = limitSavedBorder;
+			number.color = limitSavedNumber;
+			yield return new WaitForSeconds(limitFlashTime);
+		}
+		border.color = limitSavedBorder;
+		number.color = limitSavedNumber;
+		limitFlashing = false;
+	}
 }
